The legacy workflow check stops at the first online client database with recent activity and logs a general warning. The warning does not say which database triggered it, how many workflows were found, or whether other clients are affected too. Anyone planning to move off the retired service has to query each client by hand.

Please let whoever sets up this job ask for a full check. It should cover every online client, and the one warning should list each affected database, its server where known, and its workflow count. Without that request, the check must still stop early and log exactly today's text.

The job answers a yes or no question today. Inside the loop over the client rows it opens a connection, runs a count query, converts the scalar to an integer and compares it with zero. If the count is above zero it sets hasWarning to true and breaks. After the loop, a true hasWarning leads to one fixed warning about workflows in the retired service.

The information an operator would want next exists for a moment and is then lost. The count is consumed by the comparison and never kept, and nothing remembers which connection produced it. The break also means that later clients are never asked. So the gap is not in the wording of the warning alone: the loop neither collects the facts nor visits enough clients to collect them.

Take three clients where ClientA on SQL01 has 3 matching workflows, ClientB on SQL01 has 0 and ClientC on SQL02 has 12. With the present lines the first query returns 3, the loop breaks, and the log holds the fixed sentence. The same sentence appears if only ClientC has activity, so the two situations cannot be told apart from the log, although they mean quite different amounts of migration work.

I want the thorough behaviour to be a choice, not a replacement. The early break is deliberate, since one matching client is enough to warn, and on a system with many clients it saves connections and queries. Checking everyone costs one query per client even after the answer is known to be yes. A boolean property that is false unless set keeps the cheap path for everyone who creates the job as they do now, and needs no change to the parameterless constructor. I call it ReportAllClients.

With the property set and the same three clients, the loop records ClientA, passes over ClientB because its count is 0, and goes on to record ClientC. The warning is then the present sentence followed by ". Workflows found per client database: ClientA on SQL01 (3); ClientC on SQL02 (12)". With the property left false, the loop breaks at ClientA before anything is recorded, the list stays empty, and the text is the present sentence character for character.

I considered logging one warning per affected client as the loop meets it. That would be slightly less code, but it would repeat the long sentence or scatter its details between other messages from the loop. Collecting short descriptions in a list and appending them to the single warning keeps one finding in one entry, and whatever already looks for that sentence can still find it at the start of the message.

The row value used to reach a client is a connection string, and that does not belong in a log message: it is long, and it says much more than the reader needs. The open connection can supply the useful parts. IDbConnection has a Database property, so the name is always available through the interface. The server is not on that interface, but DbConnection in System.Data.Common has DataSource, and the usual ADO.NET providers derive their connections from it.

The server matters because two servers can each hold a database of the same name, and a bare name would then be ambiguous. I cast with as and add the server only when the cast succeeds and DataSource is not empty. If a provider implements only the interface, the entry becomes "ClientA (3)", which is less precise but still correct. I put this in a small private static method, so that the nested loop stays readable.

The separator needs a little care. A SQL Server data source can contain a comma before a port number, as in "SQL01,1433", so joining the entries with commas would make the list hard to read. I use a semicolon and a space between entries and put the count in parentheses. The entries follow the order of the rows, because each is appended as its client is visited, and I see no reason to sort them.

A client that cannot be opened or queried yields no count, so it cannot appear in the list. The query sits in a try with a catch for any exception, which probably logs the failure and lets the loop carry on. That suits a full check, because one unreachable client should not hide the rest. The list therefore means clients where activity was found, not a guarantee that all others are clean, and my wording says "found" for that reason.

Two other things have to move with the behaviour. The comment at the top of the file says the job stops at the first client with a non-zero count, which becomes true only by default, so it has to describe both modes. The file also needs imports for the generic list and for DbConnection. I keep hasWarning as the condition for warning, since it means the same in both modes, while the list only decides whether details are appended.

Tests should pin the default first: with matches in the first and third clients, the third is never queried and the message equals today's text exactly. With the option on, all three are queried, exactly one warning is logged, and it lists the first and third with their counts but not the second. A run with the option on and every count at 0 should log no such warning. One more case should use a connection that is not a DbConnection, and expect the entry without a server.

@@ -1,14 +1,17 @@
 /*
  * Warns when any online client database shows recent activity from legacy workflows. For the SQL
  * Server, Amazon RDS SQL and Azure SQL database types, Execute lists online clients from the Pulse
- * database, opens a connection to each and runs a count query. It stops at the first client with a
- * non-zero count and logs a single warning. Other database types skip the check and simply
- * complete.
+ * database, opens a connection to each and runs a count query. By default it stops at the first
+ * client with a non-zero count and logs a single warning. With ReportAllClients set it checks every
+ * client, and the single warning also lists each affected database with its workflow count. Other
+ * database types skip the check and simply complete.
  */
 using PelneRex.Resonance.ClusterShared.ClientJobs.Processors;
 using PelneRex.Resonance.ClusterShared.Deployment;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 
 namespace PelneRex.Resonance.ClusterShared.ClientJobs.Prerequisites
 {
@@ -27,6 +30,13 @@
         {
             this.Description = "Check for running legacy workflows";
         }
+
+        /// <summary>
+        /// Gets or sets whether every online client is checked and each affected database is listed
+        /// in the warning. The default is false, which stops at the first affected client and logs
+        /// the warning without details.
+        /// </summary>
+        public bool ReportAllClients { get; set; }
 
         /// <summary>
         /// This handler executes when the configuration file provides a new Root Element.
@@ -62,6 +72,9 @@
                     DataTable dtClientDatabaseLocation = OpsDatabaseHelper.GetOnlineClients(this.PulseConnectionString);
                     bool hasWarning = false;
 
+                    // Filled only when ReportAllClients is set.
+                    var affectedClients = new List<string>();
+
                     foreach (DataRow row in dtClientDatabaseLocation.Rows)
                     {
                         // Column 0 must hold a non-null string connection string; other rows are
@@ -75,12 +88,18 @@
                                 try
                                 {
                                     cn.Open();
-                                    if (System.Convert.ToInt32(OpsDatabaseHelper.GetCommand(cn, query).ExecuteScalar()) > 0)
+                                    int workflowCount = System.Convert.ToInt32(OpsDatabaseHelper.GetCommand(cn, query).ExecuteScalar());
+                                    if (workflowCount > 0)
                                     {
                                         hasWarning = true;
-                                        // One matching client is enough to warn, so the remaining
-                                        // clients are not queried.
-                                        break;
+                                        if (!this.ReportAllClients)
+                                        {
+                                            // One matching client is enough to warn, so the
+                                            // remaining clients are not queried.
+                                            break;
+                                        }
+
+                                        affectedClients.Add(DescribeAffectedClient(cn, workflowCount));
                                     }
                                 }
                                 catch (System.Exception exc)
@@ -95,7 +114,15 @@
 
                     if (hasWarning)
                     {
-                        this.LogWarningMessage("Recent workflows running in the now retired Workflow Manager service have been detected. This service is no longer supported and any workflows still in use will no longer be controlled by the system");
+                        var warning = "Recent workflows running in the now retired Workflow Manager service have been detected. This service is no longer supported and any workflows still in use will no longer be controlled by the system";
+                        if (affectedClients.Count > 0)
+                        {
+                            // A data source can contain a comma before its port, so entries are
+                            // separated by semicolons.
+                            warning += ". Workflows found per client database: " + string.Join("; ", affectedClients);
+                        }
+
+                        this.LogWarningMessage(warning);
                     }
                 }
 
@@ -109,5 +136,26 @@
                 this.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Describes an affected client database by name, server and workflow count.
+        /// </summary>
+        /// <param name="connection">The connection to the client database.</param>
+        /// <param name="workflowCount">The number of recent legacy workflows found in it.</param>
+        /// <returns>The text that represents the client in the warning.</returns>
+        private static string DescribeAffectedClient(IDbConnection connection, int workflowCount)
+        {
+            var description = connection.Database;
+
+            // Databases on different servers can share a name. IDbConnection does not expose the
+            // server, so it is added only when the provider derives from DbConnection.
+            var dbConnection = connection as DbConnection;
+            if (dbConnection != null && !string.IsNullOrEmpty(dbConnection.DataSource))
+            {
+                description += " on " + dbConnection.DataSource;
+            }
+
+            return description + " (" + workflowCount + ")";
+        }
     }
 }
